On field 1004 the shake effect and the tap gimmick can run at the same time, and each stops the idle base particles and starts them again on its own. Whichever finishes first brings the base loop back while the other is still playing, so idle particles show through its effect. The base loop should return only when the last of the overlapping effects is over. The three tap outcomes and the resting screen are also spelled out repeatedly and should follow one description, with screens, particles, sound and durations unchanged for a single effect.

The base particle loop is shared by two coroutines that know nothing of each other. RunFieldShake clears and stops "base", plays "shake", waits 3 seconds and calls Play on "base". Each of the three branches in RunFieldGimic does the same around its own particle system, also with a 3-second wait. Neither side checks whether the other still wants the base loop silent, so the first to finish restarts it for both.

Take a gimmick that starts at second 0 and a shake that starts at second 2. At second 3 the gimmick's wait ends and it calls Play on "base", although the shake still has 2 seconds to go. The idle particles run underneath the shake until second 5, when the shake calls Play again on a system that is already playing. Swapping the order of the two gives the same fault the other way round.

Two shakes can overlap as well. The gimmick has its counter in _gimicCntDictionary, which ignores taps while a run is in progress, but the shake body has no such guard. A shake at second 0 and another at second 1 bring the base loop back at second 3, one second before the second shake is done. Whether the surrounding game ever asks for shakes that close together still has to be checked, but nothing in the coroutine prevents it.

The cure is to record who stopped the loop last. Stopping the loop gives the caller a number, one higher than the previous one, and restarting takes that number back. The restart only happens if no later effect has stopped the loop in the meantime. In the first example the gimmick holds 1 and the shake holds 2. At second 3 the gimmick offers 1, the current number is 2, and nothing plays; at second 5 the shake offers 2 and the loop returns.

The obvious alternative is a counter of active effects, in the manner of the existing gimmick counter, with the loop restarting when it reaches zero. I prefer the latest-number form because it recovers better. If a coroutine is ever stopped during its wait, a counter never gets back to zero and the base loop stays silent for good. With the number, the next shake or gimmick simply takes over and restarts the loop when it ends.

That form does rest on one assumption: the effect that starts last must also end last. It holds because both the shake and the gimmick wait 3 seconds. If someone later gives one of them a different length, the rule would need another look, so I state the dependency in the comment beside the field. If two effects start in the same frame, only the second number matches, and the loop still restarts once after the shared wait.

Another option would be to refuse a shake while a gimmick runs, or the reverse. That would drop effects that play today, which is a visible loss nobody needs. Both effects can share the stage; only the idle loop needs an owner.

Applying this to the gimmick as it stands would mean the same substitution in three nearly identical branches. They differ only in the screen they reveal and the particle system they play: 0 gives screen_04 with gimic_1, 1 gives screen_03 with gimic_2, and 2 gives screen_02 with gimic_3. The symbol trigger, the waits, the return to screen_01 and the counter decrement are repeated word for word. So I keep the screen keys in a small array, derive the particle key from the index, and leave one sequence.

The random draw then takes its upper bound from the array's length. That is 3, so Random.Range still yields 0, 1 or 2, because the integer form excludes the upper bound. A draw of 1 reveals screen_03 and plays gimic_2 under the present branches, and index 1 of the array with "gimic_" plus 2 gives exactly the same pair. The sound stays ahead of the sequence and is shared by all outcomes, as now.

The resting screen deserves the same treatment. The load callback and both points in the opening each switch screen_01 on and the other three off by hand, and every gimmick branch undoes its own swap. A single method that shows one named screen and hides the rest covers all of these. In the gimmick it also touches the two screens that are not involved, but those are already hidden in the resting state, so a normal run looks the same.

The order of the calls shifts slightly on the way back. Today the alternate screen is hidden first and screen_01 is shown second; the shared method walks the screens in number order, so screen_01 comes on first. Both happen in the same frame with no yield between them, so I expect no visible difference.

When a gimmick and a shake overlap, the screen and the particles may now part company at the end. The gimmick restores screen_01 as soon as its own 3 seconds are over, since only the gimmick owns the swap, while the base particles wait for the shake. That is the intended result, and I say so in the comment there, because the present one promises that the idle particles and the resting screen return together.

The busy counter keeps its place. It rises before the sequence and drops only after the zero-second wait that follows the restart, so the window in which further taps are ignored is unchanged. The shake likewise keeps its trailing wait.

A test should drive the coroutines with controlled time. It should pin that a lone shake and a lone gimmick each restart the base loop after 3 seconds, and that a gimmick at 0 with a shake at 2 leaves the loop stopped at 4 and playing after 5, with the reverse order checked too. For each of the three draws it should check the revealed screen and the particle system, and that only screen_01 is active afterwards. A second shake at second 1 is worth a case of its own.

@@ -5,7 +5,8 @@
  * sets IsLoadDone only after the UI particle shader pass. The opening, shake and tap-gimmick
  * coroutines read those entries by key, so they need the build to have run. Screen_01 is the
  * resting screen: the opening resets to it, and the gimmick swaps it briefly for one of the other
- * three and then restores it.
+ * three and then restores it. The shake and the gimmick both silence the base particles; when they
+ * overlap, only the one that started last brings the base loop back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		{ 3111, new Color32(   0, 156, 222, 255 ) },
 	};
 
+	// Screens revealed by the tap gimmick; index n goes with the particle key "gimic_" + (n + 1).
+	static readonly string[] gimicScreenKeys = { "screen_04", "screen_03", "screen_02" };
+
+	// Number of the latest effect that stopped the base loop. Every such effect lasts 3 seconds,
+	// so the one that started last also ends last and is the one that restarts the loop.
+	int _baseLoopHolder = 0;
+
 	//コンストラクタ
 	public StageField(string bgmId = "NONE") : base("9") {}
 
@@ -142,12 +150,9 @@
 				SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
 
 				//画面をオフに
-				_fieldObjDictionary["screen_01"].gameObject.SetActive(true);
 				// Leaves screen_01 as the only visible screen, the resting state that the gimmick
-				// cases swap away from and back to.
-				_fieldObjDictionary["screen_02"].gameObject.SetActive(false);
-				_fieldObjDictionary["screen_03"].gameObject.SetActive(false);
-				_fieldObjDictionary["screen_04"].gameObject.SetActive(false);
+				// swaps away from and back to.
+				ShowStageScreen("screen_01");
 
 				//フィールド構築のフラグコントロール
 				IsLoadDone = true;
@@ -178,10 +183,7 @@
 	{
 		// Resets the screens to the resting state before the intro starts, whatever a previous
 		// gimmick left behind.
-		_fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-		_fieldObjDictionary["screen_02"].gameObject.SetActive(false);
-		_fieldObjDictionary["screen_03"].gameObject.SetActive(false);
-		_fieldObjDictionary["screen_04"].gameObject.SetActive(false);
+		ShowStageScreen("screen_01");
 
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_" + _str3DFieldNo + "_appear_1", "se_field_" + _str3DFieldNo );
 
@@ -223,11 +225,8 @@
 		_fieldParticleSystemDictionary["opening"].Stop();
 
 		//画面をオフ
-		_fieldObjDictionary["screen_01"].gameObject.SetActive(true);
 		// Applies the same resting screen state again while the return tweens are still running.
-		_fieldObjDictionary["screen_02"].gameObject.SetActive(false);
-		_fieldObjDictionary["screen_03"].gameObject.SetActive(false);
-		_fieldObjDictionary["screen_04"].gameObject.SetActive(false);
+		ShowStageScreen("screen_01");
 
 		// The zero-second wait lets the coroutine end without waiting for the 2-second return
 		// tweens.
@@ -241,17 +240,44 @@
 	protected override IEnumerator RunFieldShake()
 	{
 		// Fires the symbol tap animation, clears and stops the base loop, plays the shake
-		// particles for 3 seconds, and then restarts the base loop.
+		// particles for 3 seconds, and then restarts the base loop unless a later effect has
+		// stopped it again in the meantime.
 		m_FieldAnimatorDictionary["symbol"].SetTrigger("tap");
 
+		var holder = StopBaseLoop();
+		_fieldParticleSystemDictionary["shake"].Play();
+
+		yield return new WaitForSeconds(3f);
+
+		RestartBaseLoop(holder);
+		yield return new WaitForSeconds(0f);
+	}
+
+	// Shows the given screen and hides the other three.
+	void ShowStageScreen(string screenKey)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			var key = "screen_0" + i;
+			_fieldObjDictionary[key].SetActive(key == screenKey);
+		}
+	}
+
+	// Silences the base loop and returns the number to hand back to RestartBaseLoop.
+	int StopBaseLoop()
+	{
 		_fieldParticleSystemDictionary["base"].Clear();
 		_fieldParticleSystemDictionary["base"].Stop();
-		_fieldParticleSystemDictionary["shake"].Play();
-
-		yield return new WaitForSeconds(3f);
-
-		_fieldParticleSystemDictionary["base"].Play();
-		yield return new WaitForSeconds(0f);
+		return ++_baseLoopHolder;
+	}
+
+	// Restarts the base loop only if no later effect has stopped it since.
+	void RestartBaseLoop(int holder)
+	{
+		if (holder == _baseLoopHolder)
+		{
+			_fieldParticleSystemDictionary["base"].Play();
+		}
 	}
 
 	//タップでギミックを起動する
@@ -274,105 +300,29 @@
 					_gimicCntDictionary[obj.tag]++;
 
 					//0～2までのランダム変数を設定
-					var _randomNum = Random.Range(0, 3);
-
-					// Random.Range(0, 3) above uses int bounds, so the upper bound is excluded and
+					var _randomNum = Random.Range(0, gimicScreenKeys.Length);
+
+					// Random.Range above uses int bounds, so the upper bound is excluded and
 					// _randomNum is 0, 1 or 2. The same sound plays for all three outcomes.
 					GameMgr.GetIns().GetSoundMgr().PlaySeByStr("se_field_1004_gim_1", "se_field_" + _str3DFieldNo);
 
-					switch (_randomNum)
-					{
-						// Case 0 pairs screen_04 with gimic_1, case 1 pairs screen_03 with
-						// gimic_2, and case 2 pairs screen_02 with gimic_3. Each case hides
-						// screen_01, clears and stops the base loop, waits 3 seconds, then
-						// reverses the swap and restarts base.
-						case 0:
-
-							m_FieldAnimatorDictionary["symbol"].SetTrigger("tap");
-
-							//画面をオフ
-							_fieldObjDictionary["screen_01"].gameObject.SetActive(false);
-							_fieldObjDictionary["screen_04"].gameObject.SetActive(true);
-
-							_fieldParticleSystemDictionary["base"].Clear();
-							_fieldParticleSystemDictionary["base"].Stop();
-
-							_fieldParticleSystemDictionary["gimic_1"].Play();
-
-							yield return new WaitForSeconds(3f);
-
-							//画面をオフ
-							_fieldObjDictionary["screen_04"].gameObject.SetActive(false);
-							_fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-
-							// The base loop restarts only after the alternate screen is hidden and
-							// screen_01 is shown again, so the idle particles and the resting
-							// screen return together.
-							_fieldParticleSystemDictionary["base"].Play();
-
-							yield return new WaitForSeconds(0f);
-
-							//カウンター管理
-							_gimicCntDictionary[obj.tag]--;
-
-							break;
-
-						case 1:
-
-							m_FieldAnimatorDictionary["symbol"].SetTrigger("tap");
-
-							//画面をオフ
-							_fieldObjDictionary["screen_01"].gameObject.SetActive(false);
-							_fieldObjDictionary["screen_03"].gameObject.SetActive(true);
-
-							_fieldParticleSystemDictionary["base"].Clear();
-							_fieldParticleSystemDictionary["base"].Stop();
-
-							_fieldParticleSystemDictionary["gimic_2"].Play();
-
-							yield return new WaitForSeconds(3f);
-
-							//画面をオフ
-							_fieldObjDictionary["screen_03"].gameObject.SetActive(false);
-							_fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-
-							_fieldParticleSystemDictionary["base"].Play();
-
-							yield return new WaitForSeconds(0f);
-
-							//カウンター管理
-							_gimicCntDictionary[obj.tag]--;
-
-							break;
-
-						case 2:
-
-							m_FieldAnimatorDictionary["symbol"].SetTrigger("tap");
-
-							//画面をオフ
-							_fieldObjDictionary["screen_01"].gameObject.SetActive(false);
-							_fieldObjDictionary["screen_02"].gameObject.SetActive(true);
-
-							_fieldParticleSystemDictionary["base"].Clear();
-							_fieldParticleSystemDictionary["base"].Stop();
-
-							_fieldParticleSystemDictionary["gimic_3"].Play();
-
-							yield return new WaitForSeconds(3f);
-
-							//画面をオフ
-							_fieldObjDictionary["screen_02"].gameObject.SetActive(false);
-							_fieldObjDictionary["screen_01"].gameObject.SetActive(true);
-
-							_fieldParticleSystemDictionary["base"].Play();
-
-							yield return new WaitForSeconds(0f);
-
-							//カウンター管理
-							_gimicCntDictionary[obj.tag]--;
-
-							break;
-					}
+					m_FieldAnimatorDictionary["symbol"].SetTrigger("tap");
+
+					ShowStageScreen(gimicScreenKeys[_randomNum]);
+					var holder = StopBaseLoop();
+					_fieldParticleSystemDictionary["gimic_" + (_randomNum + 1)].Play();
+
+					yield return new WaitForSeconds(3f);
+
+					// The resting screen returns at once; the idle particles return with it unless
+					// a shake that started later still needs them silent.
+					ShowStageScreen("screen_01");
+					RestartBaseLoop(holder);
+
+					yield return new WaitForSeconds(0f);
+
+					//カウンター管理
+					_gimicCntDictionary[obj.tag]--;
 				}
 
 				break;
